The host's handling of player commands repeats itself. The "? " prefix that marks a refused command is spelled out at every place that refuses one, a tap writes its own press and release beside hold, swipe builds its end points twice, and the debug-console command does lookup, argument conversion, invocation and error reporting in one nested block with fully qualified names throughout. This makes the console path hard to read and small changes easy to get wrong. Simplify it without altering any public signature, output text, touch sequence, frame count or console behaviour.

The lines that carry out a player's command repeat one another in several places. None of them gives a wrong result that I can see, so this is a pure refactor: whoever drives the host must get the same text and the same frames as today. The worst spot is ConsoleCommand, and the others are small echoes of the same habit.

ConsoleCommand does four jobs in one body. It converts the trailing words into longs or strings, finds the two console components, looks up a method by name through a conditional expression that also hides the null check, and invokes it inside a try nested in an if nested in a foreach. The reflection types are written with their full namespace each time, which pushes the lookup line far to the right and buries the binding flags that actually matter.

I want the method to read as the rule it implements: ask each console in order for the command, run the first match, advance one frame, otherwise refuse. So the lookup, the argument conversion and the invocation each become a small private method, and an import of System.Reflection lets the names be short. The order of DebugConsoleCheats before DebugConsoleUtils decides who wins when both have the method, so it moves into a small array of types with a comment that says so.

Looping over types rather than over two already found components also gets rid of the duplicated cast and FindObjectOfType call. The second component is now looked up only when the first has no such method. That should make no difference: nothing is invoked between the two lookups, and once a method has been invoked the command returns without asking the other console. A lookup is presumably free of side effects.

The missing-argument case deserves care. For the bare line "console" the words array has length 1. Today Math.Max turns -1 into 0, an empty argument array is made, and then words[1] throws, either in the GetMethod call or in the final message. Execute catches the IndexOutOfRangeException and prints "? missing argument: console". In the new form words[1] is read into a local first, throws at once, and lands in the same catch with the same text.

Reading the command name up front also makes the Math.Max unnecessary. By the time the arguments are converted there are at least two words, so words.Length - 2 is never negative. For a line such as "console Foo 12 abc", where Foo stands for any method on one of the consoles, the present loop yields the long 12 and the string "abc", and the new helper yields exactly those, because the TryParse call and its offset of two are unchanged.

The invocation keeps its odd but deliberate shape. A method without parameters is invoked with null, and any other gets a single parameter that is itself the whole object array. I keep that in a named local with a comment, since it is easy to flatten by mistake. Only TargetInvocationException is caught, as now, and the "Error: " line still carries the inner exception. The frame after the call still runs even when the method threw.

That "Error: " line is not a refusal, so it stays a direct write. The refusals are a different matter: unknown command, missing argument, not a number, nothing to click and no console command all start with "? ", and each writes that prefix by hand. It is a convention of the host's output, so one private helper, Complain, should own it. The words after the prefix stay at the call sites, where they are easiest to read.

I considered going further and letting the refusals be thrown as an exception that Execute prints. That would change Click, which is public and returns false after writing its message; a direct call to it would suddenly have to catch something. A helper that merely writes keeps the return value and the order of output as they are, so I prefer it.

Tap is a press and a release at the same point, which is what Hold does when its loop body never runs. With seconds at 0 the condition t < seconds compares 0 with 0 and is false at once, so Hold sends Began, then Ended, and nothing between. For "tap 100 200" the present code sends Began and Ended at (100, 200); delegating with 0f sends the same two touches in the same order. A short comment at the loop records that Tap relies on this.

I do not want to replace Hold's loop with a computed number of frames, tempting as it is to make hold and swipe share one gesture routine. The loop adds FrameTime repeatedly as a float, and a rounded count could differ by one frame for some durations. That would alter how long a finger rests on the screen, which is exactly the sort of difference this work must not introduce.

Swipe builds the vector for its start twice and the one for its end twice. Naming them start and end makes the three calls read plainly. The step count stays 6 and the interpolation factor stays i over steps, so a swipe from (0, 0) to (60, 0) still sends Began at the start, six Moved touches about ten units apart, and Ended at the end, just as before.

Compatibility is mostly a matter of not moving the edges. The console program passes each line it reads to Execute, and the test harness constructs the host with its own writer, so the text that reaches that writer is part of what callers get, and tests probably match on some of it. Everything I introduce is private, and Tap, Swipe and Click keep their float and string signatures. The comment above ConsoleCommand has to be split, because the conversion of integers to long now belongs to the argument helper.

A test for this should pin outputs rather than structure: the exact refusal text for an unknown word, for a bare "console", for "tap x 1" and for a console command that nobody has. Beyond that, a console method that takes arguments should receive a long and a string in order, and one that throws should produce the "Error: " line and still be followed by a frame. Checking that a tap yields exactly one Began and one Ended would protect the delegation to Hold.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -89,17 +90,23 @@
 				case "console": ConsoleCommand(words); break;
 				case "background": _inBackground = words[1] == "on"; Engine.ApplicationPause(_inBackground); break;
 				case "quit": Quit(); break;
-				default: _output.WriteLine("? unknown command: " + words[0]); break;
+				default: Complain("unknown command: " + words[0]); break;
 			}
 		}
 		catch (IndexOutOfRangeException)
 		{
-			_output.WriteLine("? missing argument: " + line);
+			Complain("missing argument: " + line);
 		}
 		catch (FormatException)
 		{
-			_output.WriteLine("? not a number: " + line);
-		}
+			Complain("not a number: " + line);
+		}
+	}
+
+	// Tells the player that a command was not carried out; such lines start with a question mark.
+	private void Complain(string problem)
+	{
+		_output.WriteLine("? " + problem);
 	}
 
 	private static float Number(string word)
@@ -129,7 +136,7 @@
 		GameObject target = Scene.FindActive(name, true);
 		if (target == null)
 		{
-			_output.WriteLine("? nothing to click named " + name);
+			Complain("nothing to click named " + name);
 			return false;
 		}
 		UICamera.Notify(target, "OnClick", null);
@@ -139,14 +146,14 @@
 
 	public void Tap(float x, float y)
 	{
-		Touch(new Vector2(x, y), TouchPhase.Began);
-		Touch(new Vector2(x, y), TouchPhase.Ended);
+		Hold(x, y, 0f);
 	}
 
 	public void Hold(float x, float y, float seconds)
 	{
 		Vector2 position = new Vector2(x, y);
 		Touch(position, TouchPhase.Began);
+		// With 0 seconds nothing comes between the press and the release: Tap relies on it.
 		for (float t = 0f; t < seconds; t += FrameTime)
 			Touch(position, TouchPhase.Stationary);
 		Touch(position, TouchPhase.Ended);
@@ -155,10 +162,12 @@
 	public void Swipe(float x1, float y1, float x2, float y2)
 	{
 		const int steps = 6;
-		Touch(new Vector2(x1, y1), TouchPhase.Began);
+		Vector2 start = new Vector2(x1, y1);
+		Vector2 end = new Vector2(x2, y2);
+		Touch(start, TouchPhase.Began);
 		for (int i = 1; i <= steps; i++)
-			Touch(Vector2.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), (float)i / steps), TouchPhase.Moved);
-		Touch(new Vector2(x2, y2), TouchPhase.Ended);
+			Touch(Vector2.Lerp(start, end, (float)i / steps), TouchPhase.Moved);
+		Touch(end, TouchPhase.Ended);
 	}
 
 	private void Touch(Vector2 position, TouchPhase phase)
@@ -167,36 +176,59 @@
 		Frame();
 	}
 
-	// Sends a debug-console command to the scene's DebugConsoleCheats or DebugConsoleUtils, as the console does: the
-	// method named by the command (public or not, as a message) gets the other words, integers as long and the rest as text.
+	// The scene's debug consoles, in the order they are asked for a command.
+	private static readonly Type[] ConsoleTypes = { typeof(DebugConsoleCheats), typeof(DebugConsoleUtils) };
+
+	// Sends a debug-console command to the first of the scene's consoles that knows it, as the console does: the method
+	// named by the command gets the other words.
 	private void ConsoleCommand(string[] words)
 	{
-		object[] args = new object[Math.Max(0, words.Length - 2)];
+		string command = words[1];
+		foreach (Type type in ConsoleTypes)
+		{
+			MonoBehaviour console = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type);
+			MethodInfo method = FindConsoleMethod(console, command);
+			if (method == null)
+				continue;
+			InvokeConsoleMethod(console, method, ConsoleArguments(words));
+			Frame();
+			return;
+		}
+		Complain("no console command " + command);
+	}
+
+	// The method may be public or not, as for a message; null when the console is not in the scene or has no such method.
+	private static MethodInfo FindConsoleMethod(MonoBehaviour console, string command)
+	{
+		if (console == null)
+			return null;
+		return console.GetType().GetMethod(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	// The words after the command's name: integers as long and the rest as text.
+	private static object[] ConsoleArguments(string[] words)
+	{
+		object[] args = new object[words.Length - 2];
 		for (int i = 0; i < args.Length; i++)
 		{
 			long number;
 			args[i] = long.TryParse(words[i + 2], out number) ? (object)number : words[i + 2];
 		}
-		foreach (MonoBehaviour console in new MonoBehaviour[] {
-			(MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(DebugConsoleCheats)),
-			(MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(DebugConsoleUtils)) })
-		{
-			System.Reflection.MethodInfo method = console != null ? console.GetType().GetMethod(words[1], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) : null;
-			if (method != null)
-			{
-				try
-				{
-					method.Invoke(console, method.GetParameters().Length == 0 ? null : new object[] { args });
-				}
-				catch (System.Reflection.TargetInvocationException e)
-				{
-					_output.WriteLine("Error: " + e.InnerException);
-				}
-				Frame();
-				return;
-			}
-		}
-		_output.WriteLine("? no console command " + words[1]);
+		return args;
+	}
+
+	private void InvokeConsoleMethod(MonoBehaviour console, MethodInfo method, object[] args)
+	{
+		// A method with a parameter takes all the arguments as one array.
+		object[] parameters = method.GetParameters().Length == 0 ? null : new object[] { args };
+		try
+		{
+			method.Invoke(console, parameters);
+		}
+		catch (TargetInvocationException e)
+		{
+			_output.WriteLine("Error: " + e.InnerException);
+		}
 	}
 
 	public void Quit()
